A completed outbound delivery row shows the bill date and the delivery time, but not how long the delivery took. Staff have to subtract one date from the other for every row, across month ends and in two different date formats, so slow deliveries are easy to miss. Each row should state the calendar days from bill to delivery below the amount: "Same day", "1 day", "2 days" and so on. Anything over seven days should stand out in colour and weight. Where either date is missing, or delivery precedes the bill, show nothing extra. Existing texts stay as they are.

The completed row already has both facts needed to judge a delivery, but leaves the judging to the reader. The bill date is bound with the format dd-MM-yy, and the delivery time is bound separately as dd-MM-yyyy HH:mm:ss. Nothing relates the two, so the one thing a completed list is well placed to answer, how long the customer waited, has to be worked out in the head.

Take a bill dated 3 March 2024 and delivered on 5 March 2024 at 14:20:10. Today the row shows 03-03-24 in one corner and 05-03-2024 14:20:10 in another. After the change both texts are the same, and "2 days" appears under the amount. With a bill of 25 February 2024 delivered on 5 March 2024 at 09:00:00, the reader now has to remember that February had 29 days that year. The new label says "9 days" and is drawn in bold firebrick because nine is more than seven.

I count calendar days, not elapsed hours. The bill date is displayed without a time, and its stored time is probably either midnight or of little meaning. Dividing elapsed hours by 24 would make the result depend on that hidden part: a bill written at 18:00 and delivered at 09:00 the next morning would come out as zero days, although the two dates on the row differ by one. Reducing both values to their dates first keeps the number consistent with what the reader sees.

The difficulty is that an ordinary binding delivers one value, while this text depends on two. A converter on the delivery time alone would never see the bill date. A converter over the whole row object would need that object's type, and the template knows it only through property names. It would also miss a later change to one of the dates, because it would be listening to the object and not to its properties.

A multi-value binding would fit the shape of the problem, but it exists only in later releases of Xamarin.Forms, and which release the project references would still have to be checked. I prefer a small private label with two bindable properties, one per date, which recomputes whenever either changes. That relies only on long-standing parts of the library and keeps the whole idea inside this template.

Both properties are declared as object and not as DateTime. The current bindings put their values through a string format, which accepts a null or almost any type without complaint. A strictly typed property would be pickier than the text beside it. With object, whatever the row holds reaches the label, and the code there decides whether it is a usable date. A nullable date that has a value arrives boxed as a plain DateTime, so it needs no case of its own. I also accept DateTimeOffset, using its own calendar date, which is the one the existing format prints.

Some rows have no sensible answer, and there the label hides itself. A null on either side gives nothing, and so does a value that is not a date. I treat the minimum date as missing as well, since that is what an unset DateTime holds; otherwise an unset bill date would yield a turnaround of several hundred thousand days. A delivery dated before its bill points to a data entry mistake, and showing "-2 days" or silently turning it into zero would both mislead.

List cells may be reused for other rows, and that shapes the refresh. When the context switches, the two bindings update one after the other, so for a moment the label may hold the new bill date with the old delivery time. Because every change triggers a full recomputation, the second update settles it. The refresh also has to set the colour and weight on every pass that shows text, not only for slow rows, or a two-day delivery could inherit bold firebrick from the nine-day one that used the cell before.

The label also needs its refresh run once at construction. If both dates are null from the start, neither property ever changes from its default, so no callback fires. Without the initial call, the label would stay visible with empty text and could take up a line in the cell.

For placement I choose the right-hand column, under the amount. The amount is a single line there, while the left column holds the bill number and date and the middle one holds the customer details, so the extra small line should rarely make the row taller. Appending it to the delivery timestamp would lengthen a line that already carries a caption, a full date and a time with seconds, and would probably crowd narrow phones. A grid cell laps its children over each other, so the amount and the new label go into a vertical stack without spacing. The stack takes the amount's old cell, and the amount keeps its end alignment.

The limit of seven days is a judgement and not something the data tells me, so it sits in one named constant. The comparison is strictly greater: seven days is still ordinary and eight is marked. Slow rows get weight as well as colour, because red tones alone are hard to pick out for some readers. The wording has three forms, with zero as "Same day" and one as "1 day", so that "1 days" never appears.

The property names BillDate and DeliveredOn are now each needed in two bindings. I put them in constants, since a mistyped path in Xamarin.Forms does not fail the build; it would just leave the turnaround quietly absent while the visible date still worked. The formats attached to the display bindings do not move, and the new bindings carry none because the label needs the values and not their text.

Nothing changes for the rest of the program. LoadDataTemplate keeps its signature, and the pending, pickup and summary templates have a method of that name of their own, which I do not touch. All the additions are private to the completed template. The description at the top of the source does need a few more words, because it lists what each column contains and would otherwise omit the new line.

A test should pin the counting and the wording: the same date at two different hours gives "Same day"; 23:50 to 00:10 on the following date gives "1 day"; 25 February to 5 March 2024 gives "9 days". It should hold the boundary, with seven days plain and eight emphasised. It should also confirm that a null, a minimum date or a delivery before the bill hides the label, and that moving one label from a slow row to a quick one clears the emphasis.

@@ -2,11 +2,13 @@
  * Builds, in code, the list cell for a completed outbound delivery: a grid of labels bound to
  * properties of the row's binding context. LoadDataTemplate makes a new grid on each call. Bill
  * number and date go in the left column, customer details in the middle and the amount on the
- * right. A delivered-on timestamp spans the second row. The one looked-up resource, the
+ * right, with the number of days the delivery took below it. A delivered-on timestamp spans the
+ * second row. The one looked-up resource, the
  * "Visibility" converter, comes from FindResource, which searches the objects in parentValues
  * before the application resources; if parentValues is null, only application resources are
  * searched.
  */
+using System;
 using Xamarin.Forms;
 using Grid = Xamarin.Forms.Grid;
 
@@ -23,6 +25,16 @@
             internal object[] parentValues;
             internal DeliveriesOutboundResource root;
 
+            // Each date is bound twice per row, once as text and once for the turnaround, so the
+            // paths are kept in one place.
+            private const string BillDatePath = "BillDate";
+            private const string DeliveredOnPath = "DeliveredOn";
+
+            /// <summary>
+            /// Most calendar days a delivery may take before its turnaround is emphasised.
+            /// </summary>
+            private const int SlowAfterDays = 7;
+
             internal object LoadDataTemplate()
             {
                 // Null when no resource named "Visibility" is found or it is not an
@@ -77,7 +89,7 @@
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
                 // Shows day, month and two-digit year joined by hyphens, with no time part.
-                billDateLabel.SetBinding(Label.TextProperty, new Binding("BillDate", stringFormat: "{0:dd-MM-yy}"));
+                billDateLabel.SetBinding(Label.TextProperty, new Binding(BillDatePath, stringFormat: "{0:dd-MM-yy}"));
 
                 var billStack = new StackLayout()
                 {
@@ -149,9 +161,30 @@
                 };
                 // "0.00" fixes two decimals, so 12.5 shows as 12.50 and 3.456 rounds to 3.46.
                 billAmountLabel.SetBinding(Label.TextProperty, new Binding("BillAmount", stringFormat: "{0:0.00}"));
-                Grid.SetRow(billAmountLabel, 0);
-                Grid.SetColumn(billAmountLabel, 2);
-                grid.Children.Add(billAmountLabel);
+
+                var turnaroundLabel = new TurnaroundLabel()
+                {
+                    FontSize = (double) new FontSizeConverter().ConvertFromInvariantString("Small"),
+                    HorizontalOptions = LayoutOptions.EndAndExpand
+                };
+                // No string format here: the label needs the dates themselves to count the days.
+                turnaroundLabel.SetBinding(TurnaroundLabel.BilledOnProperty, new Binding(BillDatePath));
+                turnaroundLabel.SetBinding(TurnaroundLabel.DeliveredOnProperty, new Binding(DeliveredOnPath));
+
+                var amountStack = new StackLayout()
+                {
+                    Spacing = 0.0,
+                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    Children = {
+                        billAmountLabel,
+                        turnaroundLabel
+                    }
+                };
+                Grid.SetRow(amountStack, 0);
+                Grid.SetColumn(amountStack, 2);
+                // Row 0, right column: the amount with the turnaround below it, both at the right
+                // edge.
+                grid.Children.Add(amountStack);
 
                 var deliveredOnCaption = new Label()
                 {
@@ -167,7 +200,7 @@
                 };
                 // Unlike the bill date, this shows a four-digit year plus a 24-hour time with
                 // seconds.
-                deliveredOnLabel.SetBinding(Label.TextProperty, new Binding("DeliveredOn", stringFormat: "{0:dd-MM-yyyy HH:mm:ss}"));
+                deliveredOnLabel.SetBinding(Label.TextProperty, new Binding(DeliveredOnPath, stringFormat: "{0:dd-MM-yyyy HH:mm:ss}"));
 
                 var deliveredStack = new StackLayout()
                 {
@@ -194,6 +227,54 @@
             }
 
             /// <summary>
+            /// Returns the calendar days from bill to delivery, or null when either date is
+            /// missing or the delivery lies before the bill.
+            /// </summary>
+            private static int? CountDays(object billedOn, object deliveredOn)
+            {
+                var billDay = ReadDay(billedOn);
+                var deliveryDay = ReadDay(deliveredOn);
+                if (billDay == null || deliveryDay == null || deliveryDay < billDay)
+                    return null;
+
+                // Both values are midnights, so the difference is a whole number of days.
+                return (deliveryDay.Value - billDay.Value).Days;
+            }
+
+            /// <summary>
+            /// Returns the date part of value, or null when value is not a date or was never set.
+            /// </summary>
+            private static DateTime? ReadDay(object value)
+            {
+                DateTime day;
+                if (value is DateTime date)
+                    day = date.Date;
+                else if (value is DateTimeOffset offset)
+                    day = offset.Date;
+                else
+                    return null;
+
+                // An unset DateTime holds the minimum date, which is no real bill or delivery day.
+                if (day == DateTime.MinValue)
+                    return null;
+
+                return day;
+            }
+
+            private static string DescribeDays(int days)
+            {
+                switch (days)
+                {
+                    case 0:
+                        return "Same day";
+                    case 1:
+                        return "1 day";
+                    default:
+                        return days + " days";
+                }
+            }
+
+            /// <summary>
             /// Returns the first value stored under key, searching parentValues in array order,
             /// then the application's resources, else null.
             /// </summary>
@@ -219,6 +300,62 @@
                 // as the converter.
                 return null;
             }
+
+            /// <summary>
+            /// Label that shows how many days a delivery took. It works out its own text from two
+            /// bound dates and hides itself while they give no answer.
+            /// </summary>
+            private sealed class TurnaroundLabel : Label
+            {
+                // Typed as object so that a null or a value that is not a date still arrives here
+                // and hides the label.
+                internal static readonly BindableProperty BilledOnProperty = BindableProperty.Create(
+                    nameof(BilledOn), typeof(object), typeof(TurnaroundLabel), propertyChanged: OnDateChanged);
+
+                internal static readonly BindableProperty DeliveredOnProperty = BindableProperty.Create(
+                    nameof(DeliveredOn), typeof(object), typeof(TurnaroundLabel), propertyChanged: OnDateChanged);
+
+                internal TurnaroundLabel()
+                {
+                    // Two dates that stay null never raise a change, so start out hidden.
+                    Refresh();
+                }
+
+                public object BilledOn
+                {
+                    get { return GetValue(BilledOnProperty); }
+                    set { SetValue(BilledOnProperty, value); }
+                }
+
+                public object DeliveredOn
+                {
+                    get { return GetValue(DeliveredOnProperty); }
+                    set { SetValue(DeliveredOnProperty, value); }
+                }
+
+                private static void OnDateChanged(BindableObject bindable, object oldValue, object newValue)
+                {
+                    ((TurnaroundLabel) bindable).Refresh();
+                }
+
+                private void Refresh()
+                {
+                    var days = CountDays(BilledOn, DeliveredOn);
+                    IsVisible = days.HasValue;
+                    if (days == null)
+                    {
+                        Text = null;
+                        return;
+                    }
+
+                    // Colour and weight are set both ways, since a reused cell may have shown a
+                    // slow delivery before.
+                    var isSlow = days.Value > SlowAfterDays;
+                    Text = DescribeDays(days.Value);
+                    TextColor = isSlow ? Color.Firebrick : Color.Default;
+                    FontAttributes = isSlow ? FontAttributes.Bold : FontAttributes.None;
+                }
+            }
         }
     }
 }
